The UDDS sensor select and image address update messages can only send whatever is in the global job overrides and settings. Anything that wants to send particular values has to change those globals first: a diagnostic screen testing one sensor pattern, or a resend of an earlier image address and batch count. Until the message is serialized, the global values may change under it. Both messages should also accept explicit values and send exactly those, without touching or reading the globals. The existing parameterless construction must keep sending the live global values at serialization time, exactly as it does now.

Today `UDDSSensorSelectMessage` has only a parameterless constructor. Its `Serialize` writes the 8-byte header and then five values cast from `JobOverrides.UDDSSensorLeft`, `UDDSSensorLeftCenter`, `UDDSSensorCenter`, `UDDSSensorRightCenter` and `UDDSSensorRight`. The class comment says this on purpose: the values are read when serializing, not when constructing. `UpdateIADataMessage` works the same way. Its constructor only fixes the command code and the size of 76. `Serialize` takes the address from `Settings.NextImageAddress`, writes its byte length at offset 8 and its big-endian UTF-16 bytes from offset 12, then jumps to index 72 and writes `Settings.IABatchCount`.

The gap is that neither message can carry a value the caller chooses. A caller wanting to send sensor pattern 1, 0, 1, 0, 1 has two options. It can change the job overrides, build the message, and hope nothing else reads or changes them before serialization. Or it can build the message some other way. The same holds for an image address. Changing the globals has side effects on the rest of the program, and because `Serialize` reads them late, the message may still send something different from what the caller set.

I give each class a second constructor that takes the values. The class remembers in a boolean which source to use. For the sensors, that constructor takes five `UInt32` values in the wire order: left, left-center, center, right-center, right. For the address message, it takes a string address and a `UInt32` batch count. Both new constructors chain to the parameterless one with `: this()`. That way `cmd_code` and `size_in_bytes` are still set in one place and cannot drift between the two constructors. The chained constructor sets the flag to true, and the explicit constructor then sets it to false.

I use a separate flag rather than a sentinel value. For the sensors, zero is a perfectly valid setting, so no `UInt32` value can mean "not given". For the address I could treat null as "use Settings". But then a caller passing a null string by accident would silently get the global address, which is the very coupling this change removes. So the flag decides the source, and a null explicit address is stored as an empty string. That sends a length of 0 and no text, which matches what the default path would send for an empty `NextImageAddress`.

I considered a simpler option: snapshot the globals in the parameterless constructor too, so both paths behave alike. I rejected it. The class comment documents the late read as deliberate, and callers elsewhere build these messages with `new UDDSSensorSelectMessage()` and `new UpdateIADataMessage()`. Those callers may depend on the message picking up the newest overrides. The default path must behave exactly as before. So in `Serialize` the choice is made field by field with a conditional. When the flag says to use the globals, the same `JobOverrides` and `Settings` members are read at the same point and with the same casts.

For the sensors I keep the five `AddMessageData` calls where they are and change only their argument. Each becomes `m_blUseOverrides ? (UInt32)JobOverrides.X : m_u32X`. On the default path, the reads from `JobOverrides` happen in the same order as today. On the explicit path, `JobOverrides` is not touched at all. That matters if a diagnostic tool sends sensor values while no job is loaded.

For the address message, `Serialize` currently reads `Settings.NextImageAddress` twice, once for the length and once for `GetBytes`. I pick the address once into a local and use it for both. That also removes a small inconsistency: the length and the bytes could come from two different strings if the setting changed between the two reads. The batch count stays a conditional at the final `AddMessageData`. On the default path, `Settings.IABatchCount` is still read after the text is copied, as it is now.

Here is an example with the explicit sensor constructor and values 1, 0, 1, 0, 1. Bytes 8, 12, 16, 20 and 24 receive 1, 0, 1, 0 and 1 as 4-byte values, whatever `JobOverrides` holds. Under the present lines, the only way to get that result is to put those numbers into `JobOverrides` first. For the address message, take `new UpdateIADataMessage("B0100", 25)`. It writes a length of 10 at offset 8, the ten text bytes at offsets 12 to 21, and 25 at offset 72. Bytes 22 to 71 keep whatever the array held, just as the existing comment says for "A0001". Under the present lines, that output needs `Settings.NextImageAddress` set to "B0100" and `Settings.IABatchCount` set to 25.

Some limits stay the same and should be understood rather than changed here. The sensor message declares 48 bytes but writes only 28, leaving bytes 28 to 47 as the caller's array had them. That is the existing wire layout, and I leave it alone because the controller depends on it. The address field has room from offset 12 up to 72, which is 30 UTF-16 units. An address of 31 or 32 characters has its tail overwritten by the batch count at 72. A longer address copies past byte 76, so `Array.Copy` probably throws if the array is sized from `GetSizeInBytes`. The explicit constructor makes this easier to hit, but the default path already has the same limit. Adding truncation would change what the controller receives for today's long settings, so I leave the behaviour as is.

The class comments must change with the code. The `UDDSSensorSelectMessage` summary currently states flatly that the values are read from `JobOverrides` in `Serialize`. It now has to say this holds only for the parameterless constructor. The `UpdateIADataMessage.Serialize` comment names `Settings.NextImageAddress` and `IABatchCount` as the sources and must mention the explicit values as well. Sizes, offsets, command codes and `GetSizeInBytes` stay as they are, so no protocol change reaches the controller.

Every existing construction still compiles and sends identical bytes. The new constructors are additions with distinct signatures: five `UInt32` arguments, or a string plus a `UInt32`. Neither clashes with the parameterless one, and no caller can pick one up by accident.

A test should cover the following. An explicitly built sensor message sends its five values at offsets 8 to 24, even if `JobOverrides` changes between construction and `Serialize`. A default-built sensor message still reflects `JobOverrides` values set after construction. An explicitly built address message writes the given length, text and batch count at offsets 8, 12 and 72, and a null address gives a length of 0. A default-built address message still follows `Settings`.

@@ -19,16 +19,41 @@
 
     /// <summary>
     /// Sends the five UDDS sensor settings after the header, ordered left, left-center, center,
-    /// right-center, right. The values are read from JobOverrides in Serialize, not in the
-    /// constructor, so a message built before the overrides change still sends the newer values.
+    /// right-center, right. With the parameterless constructor the values are read from
+    /// JobOverrides in Serialize, not in the constructor, so a message built before the overrides
+    /// change still sends the newer values. With the five-value constructor the given values are
+    /// sent and JobOverrides is not read.
     /// </summary>
     class UDDSSensorSelectMessage : Message
     {
+        private bool m_blUseOverrides;
+        private UInt32 m_u32Left;
+        private UInt32 m_u32LeftCenter;
+        private UInt32 m_u32Center;
+        private UInt32 m_u32RightCenter;
+        private UInt32 m_u32Right;
+
         public UDDSSensorSelectMessage()
             : base()
         {
             cmd_code = (UInt32)ScannerMessage.UDDSSensorSelect;
             size_in_bytes = 48;
+            m_blUseOverrides = true;
+        }
+
+        /// <summary>
+        /// Sends the given sensor settings, in wire order, instead of the JobOverrides values.
+        /// </summary>
+        public UDDSSensorSelectMessage(UInt32 a_u32Left, UInt32 a_u32LeftCenter, UInt32 a_u32Center,
+                                       UInt32 a_u32RightCenter, UInt32 a_u32Right)
+            : this()
+        {
+            m_blUseOverrides = false;
+            m_u32Left = a_u32Left;
+            m_u32LeftCenter = a_u32LeftCenter;
+            m_u32Center = a_u32Center;
+            m_u32RightCenter = a_u32RightCenter;
+            m_u32Right = a_u32Right;
         }
  
         public override int GetSizeInBytes()
@@ -47,11 +72,11 @@
 
             AddMessageData( array, ref index, cmd_code );
             AddMessageData( array, ref index, size_in_bytes );
-            AddMessageData( array, ref index, (UInt32)JobOverrides.UDDSSensorLeft );
-            AddMessageData( array, ref index, (UInt32)JobOverrides.UDDSSensorLeftCenter );
-            AddMessageData( array, ref index, (UInt32)JobOverrides.UDDSSensorCenter );
-            AddMessageData( array, ref index, (UInt32)JobOverrides.UDDSSensorRightCenter );
-            AddMessageData( array, ref index, (UInt32)JobOverrides.UDDSSensorRight );
+            AddMessageData( array, ref index, m_blUseOverrides ? (UInt32)JobOverrides.UDDSSensorLeft : m_u32Left );
+            AddMessageData( array, ref index, m_blUseOverrides ? (UInt32)JobOverrides.UDDSSensorLeftCenter : m_u32LeftCenter );
+            AddMessageData( array, ref index, m_blUseOverrides ? (UInt32)JobOverrides.UDDSSensorCenter : m_u32Center );
+            AddMessageData( array, ref index, m_blUseOverrides ? (UInt32)JobOverrides.UDDSSensorRightCenter : m_u32RightCenter );
+            AddMessageData( array, ref index, m_blUseOverrides ? (UInt32)JobOverrides.UDDSSensorRight : m_u32Right );
         }
     }
     #endregion
@@ -532,12 +557,29 @@
 
     class UpdateIADataMessage : Message
     {
+        private bool m_blUseSettings;
+        private string m_sImageAddress;
+        private UInt32 m_u32BatchCount;
+
         public UpdateIADataMessage()
             : base()
         {
             cmd_code = (UInt32)ScannerMessage.UpdateIAData;
 
             size_in_bytes = 76;// cmd_code, size_in_bytes
+            m_blUseSettings = true;
+        }
+
+        /// <summary>
+        /// Sends the given image address and batch count instead of Settings.NextImageAddress and
+        /// Settings.IABatchCount. A null address is sent as an empty one.
+        /// </summary>
+        public UpdateIADataMessage(string a_sImageAddress, UInt32 a_u32BatchCount)
+            : this()
+        {
+            m_blUseSettings = false;
+            m_sImageAddress = (a_sImageAddress == null) ? string.Empty : a_sImageAddress;
+            m_u32BatchCount = a_u32BatchCount;
         }
 
         public override int GetSizeInBytes()
@@ -547,25 +589,28 @@
         }
 
         /// <summary>
-        /// Writes the header, then the byte length of Settings.NextImageAddress (characters times
-        /// 2), then its big-endian UTF-16 bytes from offset 12. Index then jumps to 72, so
-        /// IABatchCount always fills bytes 72 to 75 whatever the address length. For "A0001", the
-        /// length is 10, the text fills bytes 12 to 21 and bytes 22 to 71 keep what the array held.
-        /// </summary>
-        public override void Serialize(byte[] array)
-        {
-            UInt32 index = 0;
-
-            AddMessageData(array, ref index, cmd_code);
-            AddMessageData(array, ref index, size_in_bytes);
-            UInt32 length = (UInt32)(Settings.NextImageAddress.Length * 2);
+        /// Writes the header, then the byte length of the image address (characters times 2),
+        /// then its big-endian UTF-16 bytes from offset 12. The address and batch count come from
+        /// Settings.NextImageAddress and Settings.IABatchCount, or from the values given to the
+        /// two-argument constructor. Index then jumps to 72, so the batch count always fills bytes
+        /// 72 to 75 whatever the address length. For "A0001", the length is 10, the text fills
+        /// bytes 12 to 21 and bytes 22 to 71 keep what the array held.
+        /// </summary>
+        public override void Serialize(byte[] array)
+        {
+            UInt32 index = 0;
+            string address = m_blUseSettings ? Settings.NextImageAddress : m_sImageAddress;
+
+            AddMessageData(array, ref index, cmd_code);
+            AddMessageData(array, ref index, size_in_bytes);
+            UInt32 length = (UInt32)(address.Length * 2);
             AddMessageData(array, ref index, length);
             
-            byte[] text = System.Text.Encoding.BigEndianUnicode.GetBytes(Settings.NextImageAddress);
+            byte[] text = System.Text.Encoding.BigEndianUnicode.GetBytes(address);
             Array.Copy(text, 0, array, index, text.Length );
 
             index = 72;
-            AddMessageData(array, ref index, (UInt32)Settings.IABatchCount);
+            AddMessageData(array, ref index, m_blUseSettings ? (UInt32)Settings.IABatchCount : m_u32BatchCount);
         }
     }
 
